Saving a set of panel juror statuses over an existing XML file throws the earlier contents away, and if the save stops partway there may be no file left to read. Callers should be able to ask for the previous file to be kept at a path they choose, and to load from it when the main file is missing. Existing saves and loads must behave as they do now.

SaveToXML writes the XML to a temporary file, deletes whatever is at the target path, and then moves the temporary file there. The comment inside says the save is atomic, but there is a gap between File.Delete and the final File.Move. If the process dies or the move fails in that gap, the old set is gone and the target path is empty. Even when all goes well, the previous statuses cannot be recovered. LoadXMLFromFile has only the one path to read, so after such an interruption File.ReadAllText throws.

I want keeping the earlier file to be a choice, because it leaves a second file on disk that current callers do not expect. So SaveToXML(file) stays and passes a null backup path to a two-argument form, where null means the old file is simply deleted, as today. File.Replace looks tempting because it takes a backup path itself, but it needs both files on the same volume, and Path.GetTempFileName puts the temporary file in the system temp folder, which may well be on another one. Copying the old file first fits the sequence that is already there.

I use File.Copy with overwrite rather than moving the old file to the backup path. Until the copy succeeds, the target is untouched, so an unwritable backup path raises an exception without losing the current set. It also covers the mistake of passing the same path twice: copying a file onto itself fails before the delete is reached, whereas clearing the backup path first would destroy the only copy. If the target does not exist, nothing is copied and any backup already there is left alone, which matters when saving again after an interrupted run.

On the loading side, a second form of LoadXMLFromFile takes the backup path and reads it only when the main file is missing and the backup exists. I deliberately do not fall back when the main file is present but unreadable, since quietly returning older statuses would hide a damaged file. If neither file exists, the call goes to the main path and fails there just as the one-argument form does.

Take statuses.xml holding set A, and save set B. Today the path ends up with B and A is lost; if the final move fails, neither is at that path. With statuses.bak given as the backup, a good save leaves B in statuses.xml and A in statuses.bak, and after a failed move, loading with both paths returns A. Tests should pin down those two outcomes, that a further save replaces A with B in the backup, that a first save creates no backup, that identical paths leave the original file intact, and that the one-argument save still leaves no extra file beside the target.

@@ -78,11 +78,23 @@
         /// already there is deleted just before the move.
         /// </summary>
         public void SaveToXML(string file) {
+            this.SaveToXML (file, null);
+        }
+
+        /// <summary>
+        /// Saves like SaveToXML(file), but first copies a file already at the target path to
+        /// backupFile, replacing any older backup. With a null backupFile no copy is kept.
+        /// </summary>
+        public void SaveToXML(string file, string backupFile) {
             var xmlText = this.ToXML();
             //Save atomic
             var file_tmp = Path.GetTempFileName ();
             File.WriteAllText (file_tmp, xmlText);
-            if (File.Exists (file)) File.Delete (file);
+            if (File.Exists (file)) {
+                //Copy before deleting, so a failed backup leaves the current file in place
+                if (backupFile != null) File.Copy (file, backupFile, true);
+                File.Delete (file);
+            }
             File.Move (file_tmp, file);
             File.Delete (file_tmp);
         }
@@ -106,6 +118,22 @@
         {
             return Serializer.DeserializeResponse<PanelJurorStatusDTOs>(File.ReadAllText(file));
         }
+
+        /// <summary>
+        /// Carga el archivo XML indicado o, si no existe, la copia de respaldo dejada por SaveToXML.
+        /// Un archivo principal presente pero ilegible no se sustituye por el respaldo.
+        /// </summary>
+        /// <param name="file">Ruta del archivo principal</param>
+        /// <param name="backupFile">Ruta de la copia de respaldo</param>
+        /// <returns>Objeto deserializado</returns>
+        public static PanelJurorStatusDTOs LoadXMLFromFile(string file, string backupFile)
+        {
+            if (!File.Exists(file) && File.Exists(backupFile))
+            {
+                return LoadXMLFromFile(backupFile);
+            }
+            return LoadXMLFromFile(file);
+        }
         #endregion
     }
 }
